A camera living space result carries one overall object count and a flat list of detected objects. Anyone who wants to know how busy each region is must group that list and compare one-letter type codes that only a comment explains. Suspended objects, which have had no new detection for a while, are then easily counted as if they were current.

Let a living space result report, for each region, how many objects it holds in total and how many are new, accepted or suspended. Existing properties and the serialized shape of current responses must stay as they are.

CameraSpaceCountingVM holds an ObjectCount integer and an ObjectData list of DetectedObjectVM, and both are plain auto-properties. Nothing ties one to the other and nothing interprets the list. The only description of what an object's state means is the comment on ObjectType, which says that N is new, A is accepted and S is suspended, the last being an object the camera detected but which went too long without a new detection result. That knowledge is prose, so every consumer that cares about it has to retype the letters.

The need follows from the data itself. Each detected object already carries a region and a type, so a per-region answer can be worked out from what is in memory, yet the model offers only the overall number. A reader who groups the list and forgets the S case reports a region as busier than it is now. I want the grouping and the meaning of the codes to live next to the data they describe.

The main design question is how to expose the result. A computed property on CameraSpaceCountingVM would be the natural look for this class, but a view model like this is probably serialized into responses, and a new public property would then appear in every one of them. A method, GetRegionOccupancy, is not picked up by the usual serializers, so the present output keeps its shape and a caller that wants the breakdown asks for it. I put that reason in the comment, because otherwise someone may well turn it into a property later.

For the codes I considered changing ObjectType to an enum. That would alter both the type that callers assign and the value that is written out, which is too much for a reporting feature. ObjectType therefore stays a String, and I add three string constants on DetectedObjectVM: NewType, AcceptedType and SuspendedType. They are compile-time constants, not instance members, so they add nothing to an object's data. The ObjectType comment then names them, so the letters and the constants are explained in one place.

The result is a list of a small new class, RegionOccupancyVM, with the region ID, a total and one count per known type. A dictionary keyed by region would also work, but a list with a fixed order is easier to display and hand on. I order by RegionID because grouping alone follows the order in which regions first occur in ObjectData, which could shuffle rows between two readings of the same camera.

Take a space whose ObjectData holds four objects: region 2 with type N, region 1 with A, region 1 with S, and region 2 with A. Today the model gives back those four entries and whatever ObjectCount was set to, and nothing more. With the new method the caller gets two rows. Region 1 has a total of 2, with 0 new, 1 accepted and 1 suspended. Region 2 has a total of 2, with 1 new, 1 accepted and 0 suspended. The suspended object in region 1 is now distinguishable without the caller knowing the letter.

Two edge cases need a decision. When ObjectData is null, which is the default for a freshly built instance, the method returns an empty list, since a space without object data simply has no regions to report. When an object has a null or unfamiliar type, say X, it matches none of the three comparisons but is still in the total. So one object of type X in region 3 gives a total of 1 and three zeros. I prefer that gap to dropping the object silently or guessing a state for it, and the comments say so. The comparison is case-sensitive, in line with the uppercase codes that are documented.

ObjectCount deserves a word too. It is set independently, so the totals over all regions may not add up to it, for instance if a producer leaves suspended objects out of its number. I do not try to reconcile the two or recompute ObjectCount, because the data service already works with lists of CameraSpaceCountingVM and should keep getting exactly the number that was assigned. The comment on ObjectCount states that the values can differ and points to the breakdown. A region with no detected objects has no row, as the model knows only the regions its objects mention.

The grouping needs System.Linq, which is part of the framework, so that using directive comes along. Tests should pin down the four-object example including its order, the empty list for null ObjectData, the X case where only the total rises, and that calling the method leaves ObjectCount and ObjectData untouched. A check that a serialized CameraSpaceCountingVM gains no new field would also be worthwhile, using whichever serializer the responses go through; that still has to be checked.

@@ -1,6 +1,7 @@
 using TormeTo.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TormeTo.ViewModel
@@ -38,6 +39,8 @@
         public String CameraSerial { get; set; }
         /// <summary>
         /// Object Count of the Camera LivingSpace
+        /// Set on its own and not derived from ObjectData, so the two can differ;
+        /// see GetRegionOccupancy for the breakdown of ObjectData.
         /// </summary>        
         public int ObjectCount { get; set; }
 
@@ -55,6 +58,30 @@
         /// The Detected objects of the counter living space
         /// </summary>
         public List<DetectedObjectVM> ObjectData { get; set; }
+        /// <summary>
+        /// Summarise ObjectData per region, ordered by RegionID; empty when there is no object data.
+        /// A method rather than a property, so serialized responses keep their shape.
+        /// </summary>
+        public List<RegionOccupancyVM> GetRegionOccupancy()
+        {
+            if (ObjectData == null)
+            {
+                return new List<RegionOccupancyVM>();
+            }
+
+            return ObjectData
+                .GroupBy(detected => detected.RegionID)
+                .OrderBy(region => region.Key)
+                .Select(region => new RegionOccupancyVM
+                {
+                    RegionID = region.Key,
+                    TotalCount = region.Count(),
+                    NewCount = region.Count(detected => detected.ObjectType == DetectedObjectVM.NewType),
+                    AcceptedCount = region.Count(detected => detected.ObjectType == DetectedObjectVM.AcceptedType),
+                    SuspendedCount = region.Count(detected => detected.ObjectType == DetectedObjectVM.SuspendedType)
+                })
+                .ToList();
+        }
         public long TypeID { get; set; }
         public string TypeName { get; set; }
         /// <summary>
@@ -63,8 +90,33 @@
         public DataRetrievalLevel Type { get; set; }
     }
 
+    /// <summary>
+    /// Detected objects of one region of a camera living space, counted by object type
+    /// </summary>
+    public class RegionOccupancyVM
+    {
+        public Int32 RegionID { get; set; }
+        /// <summary>
+        /// Every object in the region, including any whose type is none of the known ones
+        /// </summary>
+        public int TotalCount { get; set; }
+        public int NewCount { get; set; }
+        public int AcceptedCount { get; set; }
+        /// <summary>
+        /// Objects without a new detection result for too long; they still count in TotalCount
+        /// </summary>
+        public int SuspendedCount { get; set; }
+    }
+
     public class DetectedObjectVM
     {
+        /// <summary>
+        /// Known values of ObjectType
+        /// </summary>
+        public const String NewType = "N";
+        public const String AcceptedType = "A";
+        public const String SuspendedType = "S";
+
         /// <summary>
         /// Format List<[x,y]> to simulate the object moving path
         /// </summary>
@@ -78,7 +130,9 @@
         /// </summary>
         public Int64 ObjectID { get; set; }
         /// <summary>
-        /// Object Type, A/N/S , which N -> new , A->Accept, S->Suspend(Camera detected but exceeded a time period without a new detection result)
+        /// Object Type, A/N/S , which N -> new (NewType), A -> Accept (AcceptedType),
+        /// S -> Suspend (SuspendedType, Camera detected but exceeded a time period without a new detection result).
+        /// Any other value is counted only in the total of its region.
         /// </summary>
         public String ObjectType { get; set; }
     }
